This migration can only be applied. There is no way back to the previous schema: someone who has to return to the older application version must rebuild the old columns, key and tables by hand.

Reverting it should restore the earlier schema and carry the four tip percentages back into the old tip columns. Data with no place in the old schema may be lost. If existing rows cannot fit the old schema, such as a floor table holding several orders, the revert should stop before it discards anything rather than silently choosing what to keep. Applying the migration must behave as it does today.

The class ends right after the index on SpecialRequestPrefixID is created, so the only direction it describes is forward. What happens on a revert is left to the framework's base method. Depending on the Entity Framework Core version, that probably either throws or does nothing, and I have to check which one this project gets. Doing nothing is the worse case: the history would say the migration is gone while every new column and table is still there.

The need is therefore a Down method that undoes what Up does. I keep Up's statements exactly as they are. Databases that have already run it would not run it again, and changing what it does would leave two populations of schemas with the same migration name. Only its comments gain information, at the points where going back is lossy or conditional.

A mechanical reversal would walk Up backwards, last step first. I do not want that here, because MySQL ends the open transaction at each schema statement. A failure halfway through a revert is not rolled back, so the order decides how much is already lost when something goes wrong. With the mechanical order, the three new tables would be dropped before anything discovered that the old mapping key cannot be rebuilt.

So I sort the steps by whether existing rows can make them fail. Three can: restoring the primary key on mapper__floor_table__order, and returning CompanyId and BranchId to required 36-character strings. Those go first, before any DropTable or DropColumn. Everything after them either widens a column, adds a nullable one, copies numbers or drops something, and none of that depends on what the rows contain.

These three steps also have to be repeatable, because an operator will fix the data and run the revert again. Dropping the primary key and adding one on TableId works the same when the key is already on TableId alone. Altering CompanyId to a definition it already has is harmless too. If the first step succeeds and the second stops, a second attempt can start from the top without special handling.

For the key, take a floor table T1 mapped to orders A and B. Under the pair key both rows are legal. Under a key on TableId alone they collide, so the first statement in Down fails with a duplicate key error and nothing has been dropped. I considered deleting all but one row per table so the revert always goes through, but either order may still be open, and a migration has no basis for picking one. Stopping is the honest result.

That the earlier key was TableId alone is an inference. The comment on the key change says that afterwards one table can map to several orders, which implies that before it could not, and OrderId was nullable then, so it could not have been part of a primary key. It is probably right, but I should compare it with the migration that first created the table before relying on it.

CompanyId and BranchId follow the same reasoning. The existing comment says the column becomes nullable and the old 36-character limit is not carried over, so rows written since may hold NULL or something longer. With MySQL in strict mode, altering back then fails, again before any data is discarded. I do not fill in a substitute value, because a settings row that belongs to no company is something a person should look at. On a server without strict mode MySQL may coerce such values instead, which is a property of that server and worth knowing before a revert.

The tip columns are where data really travels back. Take the row already used as the example in Up's comment: Tip1 NULL and Tip2 15, which ends with Tip1Perc 0 and Tip2Perc 15. Today those numbers stay in the Perc columns and no revert step moves them. With Down, Tip1 to Tip4 are added again, the UPDATE copies the Perc values, and the row ends with Tip1 0 and Tip2 15.

The NULL does not come back, because once it has become 0 it looks the same as a tip deliberately set to 0. I could turn every 0 into NULL on the way back, but that would only move the error to the rows that really held 0. Copying the value as it stands also respects anything changed since the upgrade: if Tip2Perc has become 18, the old column gets 18. I state the loss in the comment beside the forward drops so nobody expects a perfect round trip.

The type of the restored tip columns is also inferred. I make them nullable doubles, matching what the first comment in Up says GratutityPercentage was. Nullability is supported by the Tip1 NULL example. The double part is probable and should be compared with the earlier migration. If the old columns turn out to be something else, only the type argument on four AddColumn calls changes.

There are ordering constraints among the safe steps too. OrderId can become nullable only after it has left the primary key, which holds because the key statement runs first. The tip copy has to sit between adding the old columns and dropping the Perc columns. And special_request_prefix_name must go before special_request_prefix, since its foreign key points at that table; this is the forward dependency turned around, so I note it next to the forward one.

Some things are simply gone after a revert: prefixes and their names, suggestions, Price2, TableStatus, the Amt columns, the service charge fields, CreditCardTipRate and TipsThreshold. The old schema has nowhere to put them. Parking them in side tables would leave objects that neither version of the model knows about, and they would get in the way if the migration were applied again. A backup before reverting is the proper tool.

A test should run against a real MySQL server, since the key rebuild is raw SQL. It should migrate to the previous version, insert a settings row with Tip1 NULL and Tip2 15, go up, go down, and expect 0 and 15 in the old columns; going up once more should also succeed, which shows nothing was left behind. A second case gives one table two orders and expects the revert to fail with suggestions and the Perc columns still in place. A third does the same in strict mode with a NULL CompanyId, then fixes the row and expects the repeated revert to finish.

@@ -5,7 +5,9 @@
  * old columns. It also adds a price column to modifier_item and makes the floor-table/order
  * mapping keyed by the (TableId, OrderId) pair. Finally it creates a prefix table with a child
  * table of per-language names, plus a standalone suggestions table. The steps in Up depend on
- * their order, because later SQL reads columns and tables that earlier steps create.
+ * their order, because later SQL reads columns and tables that earlier steps create. Down
+ * restores the earlier schema and copies the tip percentages back. Data that only the new schema
+ * can hold is lost.
  */
 using ValdeTia.Models;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -24,7 +26,7 @@
         {
             // Changes the column from a nullable double to a non-null decimal. Unlike the added
             // columns below, this alter supplies no default value for rows that currently hold
-            // NULL.
+            // NULL. Down makes the column a nullable double again.
             migrationBuilder.AlterColumn<decimal>(
                 name: "GratutityPercentage",
                 table: "tips_setting",
@@ -41,7 +43,8 @@
                 oldNullable: true);
 
             // Makes the column nullable. No maxLength is passed for the new definition, so the old
-            // 36-character limit is not carried over.
+            // 36-character limit is not carried over. Down brings both rules back, so rows that
+            // break them have to be corrected before a revert.
             migrationBuilder.AlterColumn<string>(
                 name: "CompanyId",
                 table: "tips_setting",
@@ -144,7 +147,8 @@
 
             // The drops must follow the UPDATE. Once they run, the old values survive only in the
             // Perc columns. For example, a row with Tip1 NULL and Tip2 15 ends with Tip1Perc 0 and
-            // Tip2Perc 15.
+            // Tip2Perc 15. Down copies the Perc values back, so Tip1 in that row returns as 0
+            // and not as NULL.
             migrationBuilder.DropColumn(
                 name: "Tip1",
                 table: "tips_setting");
@@ -187,6 +191,8 @@
              // Raw MySQL drops the old key and adds the composite one in a single ALTER.
              // Afterwards one table can map to several orders, but the same (TableId, OrderId)
              // pair cannot appear twice. Any existing duplicate pair makes this statement fail.
+             // Down returns to a key on TableId alone, which fails while a table has several
+             // orders.
              migrationBuilder.Sql(@"ALTER TABLE mapper__floor_table__order DROP PRIMARY KEY, ADD PRIMARY KEY(TableId, OrderId);");
 
             // Holds the prefixes for special requests. ID is auto-increment, and OrderIndex sets
@@ -238,7 +244,7 @@
                 });
 
             // Must be created after special_request_prefix, because its foreign key references
-            // that table's ID.
+            // that table's ID. Down drops the two in the opposite order for the same reason.
             migrationBuilder.CreateTable(
                 name: "special_request_prefix_name",
                 columns: table => new
@@ -273,5 +279,142 @@
                 table: "special_request_prefix_name",
                 column: "SpecialRequestPrefixID");
         }
+
+        /// <summary>
+        /// Restores the schema from before Up. The steps that existing rows can make fail come
+        /// first and can be repeated, so a failed revert has not dropped any data yet.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Fails if a table is mapped to several orders. Which order to keep is not decided
+            // here; the extra rows have to be resolved before the revert is run again.
+            migrationBuilder.Sql(@"ALTER TABLE mapper__floor_table__order DROP PRIMARY KEY, ADD PRIMARY KEY(TableId);");
+
+            // In strict SQL mode these two fail on NULL and on values over 36 characters.
+            migrationBuilder.AlterColumn<string>(
+                name: "CompanyId",
+                table: "tips_setting",
+                maxLength: 36,
+                nullable: false,
+                oldClrType: typeof(string),
+                oldNullable: true);
+
+            migrationBuilder.AlterColumn<string>(
+                name: "BranchId",
+                table: "tips_setting",
+                maxLength: 36,
+                nullable: false,
+                oldClrType: typeof(string),
+                oldNullable: true);
+
+            // From here on no step depends on what the rows contain. The name table goes before
+            // the prefix table that its foreign key references.
+            migrationBuilder.DropTable(
+                name: "special_request_prefix_name");
+
+            migrationBuilder.DropTable(
+                name: "special_request_prefix");
+
+            migrationBuilder.DropTable(
+                name: "suggestions");
+
+            migrationBuilder.DropColumn(
+                name: "TableStatus",
+                table: "mapper__floor_table__order");
+
+            // Possible only now that OrderId is no longer part of the primary key.
+            migrationBuilder.AlterColumn<string>(
+                name: "OrderId",
+                table: "mapper__floor_table__order",
+                nullable: true,
+                oldClrType: typeof(string));
+
+            migrationBuilder.DropColumn(
+                name: "Price2",
+                table: "modifier_item");
+
+            migrationBuilder.AddColumn<double>(
+                name: "Tip1",
+                table: "tips_setting",
+                nullable: true);
+
+            migrationBuilder.AddColumn<double>(
+                name: "Tip2",
+                table: "tips_setting",
+                nullable: true);
+
+            migrationBuilder.AddColumn<double>(
+                name: "Tip3",
+                table: "tips_setting",
+                nullable: true);
+
+            migrationBuilder.AddColumn<double>(
+                name: "Tip4",
+                table: "tips_setting",
+                nullable: true);
+
+            // Must run after the old columns exist again and before the Perc columns are dropped.
+            migrationBuilder.Sql(@"UPDATE tips_setting SET Tip1 = Tip1Perc, Tip2 = Tip2Perc, Tip3 = Tip3Perc, Tip4 = Tip4Perc;");
+
+            migrationBuilder.DropColumn(
+                name: "CreditCardTipRate",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "ServiceChargeCondition",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "ServiceChargePercentage",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip1Amt",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip1Perc",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip2Amt",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip2Perc",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip3Amt",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip3Perc",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip4Amt",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "Tip4Perc",
+                table: "tips_setting");
+
+            migrationBuilder.DropColumn(
+                name: "TipsThreshold",
+                table: "tips_setting");
+
+            migrationBuilder.AlterColumn<int>(
+                name: "GratutityCondition",
+                table: "tips_setting",
+                nullable: true,
+                oldClrType: typeof(int));
+
+            migrationBuilder.AlterColumn<double>(
+                name: "GratutityPercentage",
+                table: "tips_setting",
+                nullable: true,
+                oldClrType: typeof(decimal));
+        }
     }
 }
